Comparing two bundles always opens the full comparison report, even when none of the selected checks finds a single difference. The user then has to look through an empty report to learn that nothing changed. When the chosen options find no differences, the form should just say so and skip the empty report. When any selected category has results, the report should open as it does today.

After the wait dialog closes, `btnCompare_Click` returns early only in two cases: when the user cancelled, or when `m_bComponentsLoadFailed` is set. In every other case it builds the `DialogBox` and hands `_dsData` and `m_iReportOptions` to `RepositoryCompareForm`. It never looks at how many rows the worker produced. If the two bundles match in every selected category, the user still gets the large, resizable report window with nothing in it.

The check has to follow the option mask rather than count every table in the DataSet. `ProcessData` runs the added/removed diff once whenever bit 4 or bit 8 is set, and that one diff fills both `AddedUpdates` and `RemovedUpdates`. Counting all tables would therefore treat unselected results as a reason to open the report. Take a mask of 8 (removed updates only) where the comparison bundle only adds components. Today the report opens, and the removed section it was asked for is empty. With the check, only `RemovedUpdates` counts, so the user gets a message instead. The mapping I use follows the table names: 1 is `NewerVersions`, 2 is `ChangedFiles`, 4 is `AddedUpdates` and 8 is `RemovedUpdates`. That matches the checkbox wiring in `ChkBoxClicked`, and the report probably uses the same mapping.

I put the row counting in a small helper next to the other worker-related methods. The click handler then gains one condition and a message box in the same `Torritix_MessageBox.Show` style as the existing load-failure path. I use `MessageBoxImage.Information` because an empty result is not an error. The helper tolerates a missing table by checking `Tables[name]` for null. That cannot happen after a successful run, because `ProcessData` creates all four tables before any diff step runs. The check sits after the cancel check and the load-failure check, so both of those exits behave as before. `m_iReportOptions` is rebuilt at the start of the click, and the worker does not change it, so the helper reads the same mask the worker used.

There is one edge case. If a diff call fails, its table stays empty and an error box has already been shown, unless the status message contains "key". When that step was the only selected one, the user now sees the "no differences" note after the error, where before they saw an empty report. I accept that, since the report would have shown the same empty table. When rows exist in any selected table, nothing changes and the same dialog opens with the same arguments.

Example: with a mask of 3 and two identical bundles, `NewerVersions` and `ChangedFiles` both have zero rows. Today that opens an empty report. After the change it shows the information box and returns. With the same mask and one newer-version pair, `NewerVersions` has one row and the report opens as before. A test should pin down three things. First, that only the selected tables are counted, using the mask-8-with-only-added-rows case. Second, that any row in a selected table still leads to the report. Third, that cancel and load failure still return before the new check.

@@ -191,6 +191,13 @@
                 return;
             }
 
+            // Nothing to report for the chosen options, so the empty report dialog is skipped.
+            if (!HasSelectedComparisonRows())
+            {
+                Torritix_MessageBox.Show("No differences were found between the selected bundles for the chosen report options.", "Bundle Comparison", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var compareForm = new DialogBox
             {
                 Title = "Bundle Comparison Report",
@@ -685,6 +692,41 @@
             m_progressValue = m_progTotal;
         }
 
+        /// <summary>
+        /// True when at least one table belonging to a selected report option holds rows. Tables
+        /// filled as a side effect of another option (for example AddedUpdates when only removed
+        /// updates are selected) are not counted.
+        /// </summary>
+        private bool HasSelectedComparisonRows()
+        {
+            var lstTableNames = new List<string>();
+            if ((m_iReportOptions & 1) > 0)
+            {
+                lstTableNames.Add("NewerVersions");
+            }
+            if ((m_iReportOptions & 2) > 0)
+            {
+                lstTableNames.Add("ChangedFiles");
+            }
+            if ((m_iReportOptions & 4) > 0)
+            {
+                lstTableNames.Add("AddedUpdates");
+            }
+            if ((m_iReportOptions & 8) > 0)
+            {
+                lstTableNames.Add("RemovedUpdates");
+            }
+            foreach (var strTableName in lstTableNames)
+            {
+                DataTable tbl = _dsData.Tables[strTableName];
+                if (tbl != null && tbl.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LaunchPleaseWaitWindow(Thread runningThread)
         {
             m_bCancelClicked = false;
